A line carries five numbered discounts, a_isk1 to a_isk5, as five separate properties. Code that fills a line from a list of discount levels, or reads them back into one, must spell out all five fields by hand or write its own switch on the level number. That is repetitive and easy to get wrong. I want to read and write a discount by its level number (1 to 5), and get or replace all five at once. An invalid level or too many values must fail clearly. The transferred fields and their names stay exactly as they are.

The model is a flat DTO for order, offer, waybill and invoice lines. Every column is a public auto-property tagged with a TransferName attribute that repeats the property name. The discounts appear as a_isk, documented as the total discount, and then five numbered siblings a_isk1 through a_isk5, all double?. Apart from the interface marker, the class has no behaviour at all.

That flat shape is right for the transfer layer. It is awkward for code that thinks of discounts as an ordered sequence of levels. The a_indirim comment already mentions services that print discounts in response to an itemDiscounts request. Any caller that takes "level 3 is 5 percent" and puts it on a line has to know that level 3 means a_isk3. It also has to write five nearly identical statements or a switch of its own. The same holds in the other direction, when the five levels are turned back into a list. Each caller that does this carries its own copy of the mapping, and a typo such as a_isk2 where a_isk3 was meant compiles without complaint.

What I want is indexed access on the model itself. It should offer a getter and a setter that take the level number 1 to 5, plus a way to read all five as an array and to replace all five in one call. The model is the one place that knows these five properties belong together, so the mapping should live there once.

I considered renaming or replacing the five properties with an array-backed store. That is out. The TransferName attributes and property names are the wire shape that a server and saved data depend on. The attribute test also reads TransferName off properties by nameof, which shows the property surface is contract. So the five properties stay exactly as they are. The new members are plain methods and a constant that delegate to them. They are not properties and carry no TransferName, so the transfer mapping, which probably reflects over attributed properties, sees nothing new.

For the lookup I use a switch on the level number, with one case per property, in both the getter and the setter. Reflection on the name "a_isk" plus the number would be shorter. But it would be slower, would break silently if a property were ever renamed, and would not match a file that has no reflection anywhere. A switch keeps the mapping explicit and lets the compiler check every property reference.

Levels outside 1 to 5 are a caller error, and I do not want them read as "no discount". Returning null for level 6 would look exactly like an unset level 1 and hide the bug. So the default branch of both switches throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value, with a Turkish message like the file's existing comments. DateTime is already used here without a using directive, so System is probably in scope through project-wide usings. That makes the exception types resolve without touching the imports.

The count of levels is written as a public constant set to 5. The error messages and the bulk setter use it, and a caller can loop from 1 to that constant instead of hard-coding 5. A const is static, so it is not instance state that a serializer could pick up.

The bulk read returns a new array of five nullable doubles in level order, with null wherever a level is unset. A fresh array each time means a caller who changes it does not change the line, and there is no hidden shared state. For example, take a line with a_isk1 = 10, a_isk3 = 5 and the rest unset. Today a caller reads each field by name. After the change the bulk read gives 10, null, 5, null, null, and reading level 3 alone gives 5.

The bulk write takes a params array of double? and needs a rule for short input. I let it describe the whole discount sequence. Values fill levels from 1 upward, and any level beyond the given values is set to null. Applying it to the example line with the values 20 and 10 leaves a_isk1 = 20, a_isk2 = 10 and a_isk3 through a_isk5 null. The old 5 on level 3 does not survive. That is the point: afterwards the line holds exactly the list it was given. Calling it with no values clears all five levels. Leaving the untouched levels alone would be the other choice, but then a caller replacing a three-level list with a two-level one would keep a stale third discount without noticing.

More than five values is an error, not a silent cut-off. That check runs before any assignment, so an oversized call throws ArgumentException and leaves all five fields as they were, never half-written. An explicitly null array, which params allows, throws ArgumentNullException rather than being read as "clear everything". The loop itself goes through the single-level setter, so the level-to-property mapping exists in only one place for writing.

None of this touches a_isk or a_gsisko. a_isk is the total discount, and these helpers make no claim about how the numbered levels relate to it. They neither compute nor update it, and I note that on its comment so nobody expects the total to follow a bulk write. The a_gsisko comment already says the model does not combine it with the others. I extend it to say the numbered helpers do not read or write it either. The five numbered comments each get a pointer to the level number they match in the helpers.

The helpers come after the existing region, in a region of their own. The property block keeps its current layout, and the mapping code sits in one place below it. The constant goes at the top of the class, before the property region, so it reads as part of the class shape.

A test should pin down several things. Getting and setting each level 1 through 5 must hit the right property; the setter can be checked by reading the named property afterwards. Levels 0 and 6 must throw ArgumentOutOfRangeException from both the getter and the setter. The bulk read must return nulls for unset levels in order. A short bulk write must null out the rest, as in the 20 and 10 example, and a call with no arguments must clear all five. Six values must throw and leave the earlier values in place. A null array must throw ArgumentNullException. It is also worth checking that a_isk and a_gsisko stay unchanged across a bulk write. The existing attribute test for a_refsira needs no change, since no property or attribute moves.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SiparisDetayModel : IBYMApiModel
     {
+        /// <summary>
+        /// Satırda tutulan numaralı iskonto sayısı (a_isk1 - a_isk5)
+        /// </summary>
+        public const int IskontoSayisi = 5;
+
         #region YapiXMLName&Type: TrnSipD
         /// <summary>
         /// Satır Sırası
@@ -38,31 +43,38 @@
         public double? a_kdv { get; set; }
         /// <summary>
         /// Toplam İskonto 
+        /// Numaralı iskonto yardımcıları (GetIskonto, SetIskonto, GetIskontolar, SetIskontolar)
+        /// bu alanı okumaz ve güncellemez.
         /// </summary>
         [TransferName("a_isk")]
         public double? a_isk { get; set; }
         /// <summary>
         /// İskonto 1
+        /// GetIskonto/SetIskonto ile 1 numaralı iskonto olarak erişilir.
         /// </summary>
         [TransferName("a_isk1")]
         public double? a_isk1 { get; set; }
         /// <summary>
         /// İskonto 2
+        /// GetIskonto/SetIskonto ile 2 numaralı iskonto olarak erişilir.
         /// </summary>
         [TransferName("a_isk2")]
         public double? a_isk2 { get; set; }
         /// <summary>
         /// İskonto 3
+        /// GetIskonto/SetIskonto ile 3 numaralı iskonto olarak erişilir.
         /// </summary>
         [TransferName("a_isk3")]
         public double? a_isk3 { get; set; }
         /// <summary>
         /// İskonto 4
+        /// GetIskonto/SetIskonto ile 4 numaralı iskonto olarak erişilir.
         /// </summary>
         [TransferName("a_isk4")]
         public double? a_isk4 { get; set; }
         /// <summary>
         /// İskonto 5
+        /// GetIskonto/SetIskonto ile 5 numaralı iskonto olarak erişilir.
         /// </summary>
         [TransferName("a_isk5")]
         public double? a_isk5 { get; set; }
@@ -171,7 +183,7 @@
         public double? a_sbrmcrp { get; set; }
         /// <summary>
         /// Nullable double, kept separate from a_isk and a_isk1 to a_isk5. This model does not
-        /// combine them.
+        /// combine them, and the numbered discount helpers neither read nor write it.
         /// </summary>
         [TransferName("a_gsisko")]
         public double? a_gsisko { get; set; }
@@ -256,5 +268,77 @@
         public string a_adi { get; set; }
 
         #endregion
+
+        #region İskonto Yardımcıları
+        /// <summary>
+        /// Sıra numarası verilen satır iskontosunu döner. 1 için a_isk1, 5 için a_isk5 okunur.
+        /// Değer girilmemiş iskonto için null döner.
+        /// </summary>
+        /// <param name="sira">İskonto sırası, 1 ile IskontoSayisi arasında</param>
+        /// <exception cref="ArgumentOutOfRangeException">sira 1 ile IskontoSayisi arasında değilse</exception>
+        public double? GetIskonto(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return a_isk1;
+                case 2: return a_isk2;
+                case 3: return a_isk3;
+                case 4: return a_isk4;
+                case 5: return a_isk5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sira), sira, "İskonto sırası 1 ile " + IskontoSayisi + " arasında olmalıdır.");
+            }
+        }
+
+        /// <summary>
+        /// Sıra numarası verilen satır iskontosunu yazar. 1 için a_isk1, 5 için a_isk5 güncellenir.
+        /// Diğer iskonto alanlarına ve a_isk toplamına dokunulmaz.
+        /// </summary>
+        /// <param name="sira">İskonto sırası, 1 ile IskontoSayisi arasında</param>
+        /// <param name="deger">Yazılacak iskonto, temizlemek için null</param>
+        /// <exception cref="ArgumentOutOfRangeException">sira 1 ile IskontoSayisi arasında değilse</exception>
+        public void SetIskonto(int sira, double? deger)
+        {
+            switch (sira)
+            {
+                case 1: a_isk1 = deger; break;
+                case 2: a_isk2 = deger; break;
+                case 3: a_isk3 = deger; break;
+                case 4: a_isk4 = deger; break;
+                case 5: a_isk5 = deger; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sira), sira, "İskonto sırası 1 ile " + IskontoSayisi + " arasında olmalıdır.");
+            }
+        }
+
+        /// <summary>
+        /// Numaralı iskontoları sırasıyla (a_isk1 - a_isk5) yeni bir dizi olarak döner.
+        /// Değer girilmemiş iskontolar dizide null olarak yer alır.
+        /// Dönen dizi üzerindeki değişiklikler satırı etkilemez.
+        /// </summary>
+        public double?[] GetIskontolar()
+        {
+            return new double?[] { a_isk1, a_isk2, a_isk3, a_isk4, a_isk5 };
+        }
+
+        /// <summary>
+        /// Numaralı iskontoları verilen sırayla 1. iskontodan başlayarak yazar.
+        /// Verilen değer sayısından sonraki iskontolar null yapılır; parametresiz çağrı tüm
+        /// numaralı iskontoları temizler. a_isk ve a_gsisko alanlarına dokunulmaz.
+        /// </summary>
+        /// <param name="degerler">En fazla IskontoSayisi adet iskonto değeri</param>
+        /// <exception cref="ArgumentNullException">degerler null ise</exception>
+        /// <exception cref="ArgumentException">IskontoSayisi'ndan fazla değer verilirse; bu durumda hiçbir alan değişmez</exception>
+        public void SetIskontolar(params double?[] degerler)
+        {
+            if (degerler == null)
+                throw new ArgumentNullException(nameof(degerler));
+            if (degerler.Length > IskontoSayisi)
+                throw new ArgumentException("En fazla " + IskontoSayisi + " iskonto verilebilir.", nameof(degerler));
+
+            for (int i = 0; i < IskontoSayisi; i++)
+                SetIskonto(i + 1, i < degerler.Length ? degerler[i] : null);
+        }
+        #endregion
     }
 }
